The three working-order totals only ever count opening orders: anything whose CombOffsetFlag does not start with '0' is skipped. A strategy that has a closing order resting in the market therefore gets 0 back and cannot tell that an exit is already on its way, so it may send a second one. Callers should be able to ask for the remaining volume of opening orders, closing orders, or both together, in the overall, buy and sell totals alike. Calls that state no preference must keep counting opening orders only, exactly as today.

All three totals share one test on the offset: the first character of CombOffsetFlag must equal '0', and the instrument code must match. In the CTP convention '0' marks an opening order, so the literal in that condition silently limits each method to entries. Nothing in the method names says so; OrderNotTradedAndCanceled reads as if it covered every working order, and only the header comment admits the restriction.

That matters because a working exit is as interesting to a strategy as a working entry. Suppose the list holds three working orders for one code and one sender: a buy with flag "0" and 5 lots remaining, a sell with flag "3" and 2 lots, and a sell with flag "1" and 4 lots. Today the overall total is 5, the buy total is 5 and the sell total is 0. The 6 lots waiting to close are invisible, and the 0 is indistinguishable from there being no sell order at all.

What I want is a selector with three settings: opening, closing, and both. I make it a small public enum, KaiPingType, nested in the class, because it only has meaning as an argument to these totals, and nesting keeps it from colliding with a type of the same name elsewhere in the namespace. Its members are KaiCang, PingCang and QuanBu. A bool would cover opening against closing but leave no room for both, and a call ending in a bare true would say little to whoever reads it.

I also considered letting the caller pass the flag character itself. That is the smallest change, since the literal would simply become a parameter, but it pushes the flag codes out to every strategy. Closing is not a single code in CTP: an ordinary close, a close-today and a close-yesterday carry different characters. A caller passing '1' would miss the "3" order in my example and get 4 instead of 6, which is the same kind of silent undercount I am trying to end.

So closing is defined as any first character other than '0'. The complement has a useful property: each order with a flag is either opening or closing, never both and never neither, so the opening total plus the closing total always equals the combined one. An explicit list of closing codes would break that as soon as a code was left off it. The price is that an unexpected character counts as closing, which I accept, because an order that is not an entry should not vanish from the view of someone asking about exits.

The selector goes last in each signature with KaiCang as its default. The base class for the indicator models calls all three methods with an instrument code, an order list and a sender, and returns the result directly; those calls compile as they are and still mean opening orders. Separate methods for closing orders would multiply three names into six or nine, with the same loop copied each time, so an optional parameter is the better fit. An assembly built separately against the old signatures would need recompiling, though probably everything here is built together.

The decision itself sits in one private helper, KaiPingMatches, which takes the flag character and the selector. The three loops are already near copies of each other, and putting a three-way choice into each condition would invite them to drift apart. I leave the loops otherwise alone: merging them would be a separate cleanup, and they do not even test in the same order, since the overall total checks the flag before the sender while the buy and sell totals check the sender first.

That order has a consequence worth preserving. Indexing an empty CombOffsetFlag throws, and the comment above the condition in the overall method says so. Because the character is read as an argument before the helper runs, the exception arises in the same place for every setting, including QuanBu, where the value is not needed. I prefer that to a setting that quietly accepts a malformed order the other two reject. The comment therefore stays true, whereas the header comment does not: it states that an order counts when the flag starts with '0', so it has to describe the selector instead.

With the new lines, the three example orders still give 5, 5 and 0 for the overall, buy and sell totals when no selector is passed. With PingCang they give 6, 0 and 6, and with QuanBu they give 11, 5 and 6. Direction stays the order's own direction, so a sell that closes a long position is found under the sell total, not the buy total. A caller checking for a pending exit from a long position thus asks for the sell total with PingCang.

A test should pin those nine numbers, because together they cover the default, the complement rule across two different closing codes, and the independence of offset and direction. It should also include an order for another instrument and one from another sender, both with closing flags, to show that the wider selection does not loosen the other filters. A value outside the enum falls into the helper's default branch and behaves as KaiCang, so a stray cast yields the long-standing meaning and not an unfamiliar total.

@@ -1,8 +1,10 @@
 /*
  * Totals the remaining volume of working orders for one instrument code and one sender in an order
- * list. An order counts when CombOffsetFlag starts with '0', its status is neither AllTraded nor
- * Canceled, and VolumeTotal is positive. The Buy and Sell variants add a filter on Direction. Each
- * method returns 0 for an empty list or when nothing matches.
+ * list. An order counts when its CombOffsetFlag fits the kaiPing argument, its status is neither
+ * AllTraded nor Canceled, and VolumeTotal is positive. kaiPing selects opening orders (first
+ * character '0', the default), closing orders (any other first character) or both. The Buy and Sell
+ * variants add a filter on Direction. Each method returns 0 for an empty list or when nothing
+ * matches.
  */
 using System.Collections.Generic;
 using SolbeTix;
@@ -11,17 +13,30 @@
 {
     public class WeiTuo委托处理
     {
+        //统计委托时按开平标志选择
+        public enum KaiPingType
+        {
+            //只统计开仓委托
+            KaiCang,
+            //只统计平仓委托,包括平今和平昨
+            PingCang,
+            //开仓和平仓委托都统计
+            QuanBu
+        }
+
         /*
         没有成交的委托而且没有撤销的委托。
+        kaiPing选择开仓、平仓或全部委托,默认只统计开仓。
         */
-        public static int OrderNotTradedAndCanceled(string jiaoYiCode, List<Order> ctpOrderList, string sender)
+        public static int OrderNotTradedAndCanceled(string jiaoYiCode, List<Order> ctpOrderList, string sender,
+            KaiPingType kaiPing = KaiPingType.KaiCang)
         {
             int volumeOrder = 0;
             foreach (Order order in ctpOrderList)
             {
                 // CombOffsetFlag[0] throws IndexOutOfRangeException on an empty flag string, and
                 // in this method the check runs before the sender test.
-                if (order.CombOffsetFlag[0] == '0' && order.InstrumentID == jiaoYiCode)
+                if (KaiPingMatches(order.CombOffsetFlag[0], kaiPing) && order.InstrumentID == jiaoYiCode)
                 {
                     if (order.Sender == sender)
                     {
@@ -43,14 +58,16 @@
             return volumeOrder;
         }
         //未成交的买委托单数量
-        public static int OrderNotTradedAndCanceledBuy(string jiaoYiCode, List<Order> ctpOrderList, string sender)
+        //kaiPing选择开仓、平仓或全部委托,默认只统计开仓
+        public static int OrderNotTradedAndCanceledBuy(string jiaoYiCode, List<Order> ctpOrderList, string sender,
+            KaiPingType kaiPing = KaiPingType.KaiCang)
         {
             int volumeOrder = 0;
             foreach (Order order in ctpOrderList)
             {
                 if (order.Sender == sender)
                 {
-                    if (order.CombOffsetFlag[0] == '0' && order.InstrumentID == jiaoYiCode)
+                    if (KaiPingMatches(order.CombOffsetFlag[0], kaiPing) && order.InstrumentID == jiaoYiCode)
                     {
                         if (order.OrderStatus != CTPOrderStatusType.AllTraded && order.OrderStatus != CTPOrderStatusType.Canceled)
                         {
@@ -68,14 +85,16 @@
             return volumeOrder;
         }
         //未成交的卖委托单数量
-        public static int OrderNotTradedAndCanceledSell(string jiaoYiCode, List<Order> ctpOrderList, string sender)
+        //kaiPing选择开仓、平仓或全部委托,默认只统计开仓
+        public static int OrderNotTradedAndCanceledSell(string jiaoYiCode, List<Order> ctpOrderList, string sender,
+            KaiPingType kaiPing = KaiPingType.KaiCang)
         {
             int volumeOrder = 0;
             foreach (Order order in ctpOrderList)
             {
                 if (order.Sender == sender)
                 {
-                    if (order.CombOffsetFlag[0] == '0' && order.InstrumentID == jiaoYiCode)
+                    if (KaiPingMatches(order.CombOffsetFlag[0], kaiPing) && order.InstrumentID == jiaoYiCode)
                     {
                         if (order.OrderStatus != CTPOrderStatusType.AllTraded && order.OrderStatus != CTPOrderStatusType.Canceled)
                         {
@@ -93,5 +112,21 @@
             return volumeOrder;
         }
 
+        //开平标志是否符合选择
+        private static bool KaiPingMatches(char offsetFlag, KaiPingType kaiPing)
+        {
+            switch (kaiPing)
+            {
+                case KaiPingType.PingCang:
+                    // Closing has several codes (close, close today, close yesterday), so every
+                    // flag other than '0' counts as closing.
+                    return offsetFlag != '0';
+                case KaiPingType.QuanBu:
+                    return true;
+                default:
+                    return offsetFlag == '0';
+            }
+        }
+
     }
 }
